A character that gets shoved or cuts a corner onto a later cell of its route still heads back for the cell it missed. The same mismatch can arise when it moves while a search is still running. Following a route should continue from wherever on it the character now stands, and movement during a pending search should not count against the old route, so characters stop doubling back.

ChangeCell compares the entered cell with exactly one slot, the one at m_next_move_point, and moves on by one if they match. Any other cell is ignored, even one further along the same route. Take a route of 5, 6, 7, 8 with m_next_move_point at 1. If a character goes from 5 straight into 7, 7 is compared with 6, nothing happens, and the target stays 6, behind the character. Under the new lines the rest of the route is searched, 7 is found at index 2, and m_next_move_point becomes 3, so the target is 8. Entering 6 normally still gives 2, as it does today.

A freshly copied route has the same gap. SetMovePath fills the cells from the finished search but takes no account of where the character is by then. If the route is 5, 6, 7 and the character drifted into 6 while waiting, the target is 6, a cell it already occupies. ChangeCell is probably only called when the cell changes, so that point may not be passed until the character leaves and re-enters. Looking up the current cell on the ship's grid right after the copy and applying the same catch-up moves the target to 7. If it is still on 5, nothing matches from index 1 onwards and the target remains 6.

Searching ahead makes one existing hazard worse, so I have to deal with it too. While a search is pending, the stored cells may still belong to the previous route. Matching against them could push m_next_move_point several places on, and the new route would then be entered too far in. I therefore make ChangeCell ignore cell changes while IsRequested is true; the catch-up after the copy covers whatever movement happened meanwhile. Resetting the index at copy time instead would protect the new route, but IsNextPoint, which the ground move controller reads, could change its answer in between because of a stale match.

I keep the search in one private helper, since both places need the same rule and the copy runs while the request is still marked pending, so it cannot go through ChangeCell. The helper only looks forward from m_next_move_point, so being pushed back never rewinds the route, and it takes the first match. It stops at m_move_path_count, which also means that an index of -1 no longer matches the empty slots after the route and nudges the pointer along. Reaching the last cell leaves the pointer equal to the count, the same finished state as now.

A test should pin down the ordinary single step, the skip from 5 to 7, an off-route cell leaving the pointer alone, a cell change during a pending search, and a copy made after the character has moved. What GetCellIndex returns when the character has left that ship still has to be checked; an index that is not on the route has no effect.

@@ -522,6 +522,11 @@
 					prev_search = node;
 				}
 			}
+
+			// The character may have moved while the search was running, so skip the points it has
+			// already reached. m_next_move_point is still 1 here, as set by RequestCalcFindPath;
+			// a character still on its start cell matches nothing and keeps that value.
+			AdvanceMovePoint( tgt_ship.Grid.GetCellIndex( m_owner_chara.GetPosition()));
 		}
 
 		// After the copy the agent goes back to the pool and the request pair is cleared, so the
@@ -594,8 +599,29 @@
 	// 現在マスの変更チェック
 	public void ChangeCell( int new_cell_idx)
 	{
-		// 現在の目的マスと現在位置のマス番号を比較し、増えていたら次のポインタを
-		if ( new_cell_idx == m_move_path_cell_idx[m_next_move_point]) m_next_move_point++;
+		// A pending search will replace the stored route, so cells entered meanwhile are not
+		// matched against the old one; SetMovePath catches up once the new route is copied.
+		if ( IsRequested() ) return;
+
+		AdvanceMovePoint( new_cell_idx);
+	}
+
+	//=========================================================
+	// 指定マスがこの先のルート上にあれば、その次のポイントまで進める
+	private void AdvanceMovePoint( int cell_idx)
+	{
+		// Looks forward only, from the current target to the end of the route, so a character
+		// pushed back never rewinds. For example, on route 5, 6, 7, 8 with the target at 6,
+		// entering 7 makes 8 the next target. A cell that is not ahead on the route changes
+		// nothing.
+		for ( int i = m_next_move_point; i < m_move_path_count; i++)
+		{
+			if ( m_move_path_cell_idx[i] == cell_idx)
+			{
+				m_next_move_point = i + 1;
+				return;
+			}
+		}
 	}
 
 	//=========================================================
